The row for the skip-casting setting in the color caster tree shows only a checkbox. Users cannot tell whether the flag differs from its default, cannot put it back from the row, and see no difference between a hidden entry and a visible one when the tree lists both. Please mark a non-default flag on the row and explain it in the tooltip, dim hidden entries, and offer a right-click menu to reset the flag. The menu should also change visibility, but only where hidden entries are listed. The row should handle that right-click itself. The saved JSON keeps its format.

ShowUI of the skip-casting entry does very little today. It turns Name into a readable label, reads Parent.SkipCastingIfNoInputChannel, draws a toggle with that label and HelpText as the tooltip, and assigns the result to Value. The entry knows more than this: it has a DefaultValue, a Reset method that assigns it, and a Visible flag. None of that reaches the person looking at the row.

Two gaps follow. First, a ticked box looks the same whether ticked is the default or a deliberate deviation, and the row gives no route to Reset. Second, CreateUI takes createInvisibleTreeViewItems, and the early exit for hidden entries applies only when that argument is false. When it is true, a hidden entry gets a row like any other, and ShowUI never consults Visible, so the row looks identical to a visible one.

I want the row to show both facts and let the user act on them. For the default I compare the parent's flag with DefaultValue in a small property, DiffersFromDefault, placed beside Reset because the two describe the same relationship. It reads the parent rather than Value, since the toggle also starts from the parent's flag. The marker and the checkbox therefore describe the same source.

For the marker I append an asterisk to the label and add a sentence to the tooltip that states the default and mentions the right-click. A bold label is the obvious alternative, but the Toggle overload in use draws its own label. Bold text would mean either splitting the row into a prefix label and a bare toggle, or temporarily altering a shared editor style. The asterisk keeps the same control in the same rect, and the tooltip explains what it means.

Take a default of false and a parent flag of true. Today the label is "Skip Casting If No Input Channel" and the tooltip is HelpText alone. With the new code the label is "Skip Casting If No Input Channel *", and the tooltip continues with a note that the value differs from the default (off). With a flag of false and the entry visible, DiffersFromDefault is false, so both label and tooltip come out exactly as they do now.

For hidden entries I dim the whole control by halving the alpha of GUI.color around the Toggle call. The previous color has to be restored straight after the draw, because GUI.color is global and would otherwise fade every control drawn later in the same pass. I prefer dimming to disabling, because disabling would stop the user from changing a hidden setting, which works today whenever the row is listed.

The actions go into a context menu rather than extra buttons. A button would take width from the rect that ShowUI receives, and I don't know how narrow that rect gets in every window. A GenericMenu needs no layout space. Its reset item is greyed out when the flag already equals the default, so the menu also answers the question of whether there is anything to reset.

Visibility needs more care. If the user could hide the entry in a tree that leaves out invisible items, the next rebuild would take the row away, and with it the only place in this row's UI to bring the entry back. So the Visible item appears only when the tree was built with createInvisibleTreeViewItems set to true. CreateUI has to remember that argument, and it must do so before the early return, next to where it stores the tree view. If the same entry is built again with false, the remembered value then follows the latest build.

This rule also simplifies what happens after a choice. Where hidden entries are listed, toggling Visible neither adds nor removes a row, so the tree does not have to be reloaded. It only has to be repainted. The same holds for a reset. Menu callbacks run outside the normal draw, so without an explicit Repaint the row could show the old state until something else triggers a draw. I skip the repaint when TreeView is null, because ShowUI takes only a rect and could be used without CreateUI having run.

The right-click is handled at the end of ShowUI, for a ContextClick event whose mouse position lies inside the rect. I call Use on the event so that the tree does not react to the same click as well. The consequence is that any context handling the hosting tree does for this row no longer sees clicks inside that rect. That is the intended trade, since two menus competing for one click would be worse. Clicks outside the rect pass through untouched.

As an example of the menu, suppose the parent flag is true, the default is false, Visible is false and the tree lists invisible items. Today a right-click in the row does nothing in ShowUI. With the change it opens a menu with an enabled "Reset to Default" and an unticked "Visible". Choosing the first calls Reset, which assigns DefaultValue to Value, and the next draw should show an unticked box without the asterisk. Choosing the second sets Visible to true, and the row returns to full opacity.

Persistence needs no new key. SaveJson already writes Visible, so a visibility changed from the menu goes out under the existing name at the next save, and only its comment needs a word about that. One thing still has to be checked: the reset goes through Value, whose setter probably notifies listeners, while assigning Visible may not. If a window decides whether to save purely on notifications, a visibility change might wait for the next save triggered by something else.

ShowUI keeps assigning Value on every draw, as it does now. That does not fight with the reset, because the toggle starts from the parent's flag each time and a draw after the reset writes back the reset value. The public signatures also stay the same: the parent settings create this entry through its parameterless constructor, and the new state is a private field that starts as false, so an entry that has never been through CreateUI offers only the reset item.

Tests should pin down the state rather than the pixels. With the flag equal to the default and the entry visible, the label and tooltip should match the plain name and HelpText. With the flag flipped, the label should end in the asterisk, and a reset should clear it. A build with createInvisibleTreeViewItems false should leave the Visible item out of the menu, and a later build with true should bring it in. GUI.color should have the same value before and after ShowUI for a hidden entry, and SaveJson should report the visibility last chosen.

@@ -2,7 +2,9 @@
  * Holds two nested setting entries of the color caster settings. The skip-casting entry reads its
  * visibility from optional JSON when it is built, adds itself to or removes itself from a tree
  * view parent item, and draws a toggle that starts from the parent's flag and writes the result to
- * Value. The opacity entry has no backing field of its own: its Value reads and writes the
+ * Value. Its row marks a flag that differs from the default, is dimmed while the entry is hidden,
+ * and has a context menu that resets the flag and, where hidden entries are listed, changes the
+ * visibility. The opacity entry has no backing field of its own: its Value reads and writes the
  * parent's OutputOpacityType.
  */
 using System;
@@ -18,6 +20,14 @@
     {
         public partial class PelretorSkipCastingIfNoInputChannelEx : PelretorSettingsProperty
         {
+            // Appended to the row label while the flag differs from its default.
+            private const string ModifiedMarker = " *";
+            // Factor applied to the GUI alpha while the row of a hidden entry is drawn.
+            private const float HiddenRowAlpha = 0.5f;
+
+            // True when the tree was last built with its invisible items included.
+            private bool listsInvisibleItems;
+
             public PelretorSkipCastingIfNoInputChannelEx(dynamic jsonData)
                 : base(Name: "SkipCastingIfNoInputChannel")
             {
@@ -38,6 +48,15 @@
                 }
 
             }
+            private bool DiffersFromDefault
+            {
+                get
+                {
+                    // Compares the parent's flag, which is also what the toggle starts from.
+                    return Parent.SkipCastingIfNoInputChannel != DefaultValue;
+                }
+            }
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -53,7 +72,7 @@
             public JObject SaveJson()
             {
                 // Only visibility is saved here; the setting's value itself is not written by this
-                // method.
+                // method. The visibility includes any change made from the row's context menu.
                 dynamic jsonData = new JObject();
                 jsonData.Visible = Visible;
                 return jsonData;
@@ -63,6 +82,10 @@
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
+                // Remembered for the context menu, which only offers to hide the entry where its
+                // row stays listed and the choice can be undone.
+                listsInvisibleItems = createInvisibleTreeViewItems;
+
                 // When invisible items are not wanted, a hidden entry is taken out of a parent
                 // that already holds it, so rebuilding the tree after hiding it drops the row.
                 if (createInvisibleTreeViewItems == false && Visible == false)
@@ -86,15 +109,90 @@
                     treeViewParentItem.AddChild(this);
                 }
             }
+
+            private GUIContent BuildRowContent()
+            {
+                string label = UnityEditor.ObjectNames.NicifyVariableName(Name);
+                string tooltip = HelpText;
+                if (DiffersFromDefault)
+                {
+                    label += ModifiedMarker;
+                    tooltip += "\n\n* Differs from the default (" + (DefaultValue ? "on" : "off") + "). Right-click to reset it.";
+                }
+                return new GUIContent(label, tooltip);
+            }
+
+            private void HandleContextClick(Rect rect)
+            {
+                Event currentEvent = Event.current;
+                if (currentEvent.type != EventType.ContextClick || rect.Contains(currentEvent.mousePosition) == false)
+                {
+                    return;
+                }
+
+                var menu = new UnityEditor.GenericMenu();
+                var resetContent = new GUIContent("Reset to Default");
+                if (DiffersFromDefault)
+                {
+                    menu.AddItem(resetContent, false, ResetFromMenu);
+                }
+                else
+                {
+                    menu.AddDisabledItem(resetContent);
+                }
+
+                if (listsInvisibleItems)
+                {
+                    menu.AddItem(new GUIContent("Visible"), Visible, ToggleVisibleFromMenu);
+                }
+
+                menu.ShowAsContext();
+                // The click is consumed so that the tree does not handle it a second time.
+                currentEvent.Use();
+            }
+
+            private void ResetFromMenu()
+            {
+                Reset();
+                RepaintTree();
+            }
+
+            private void ToggleVisibleFromMenu()
+            {
+                Visible = !Visible;
+                RepaintTree();
+            }
+
+            private void RepaintTree()
+            {
+                // Menu callbacks run outside the row's draw, so the new state needs a repaint.
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
+                }
+            }
+
             public override void ShowUI(Rect rect)
             {
-                string label = UnityEditor.ObjectNames.NicifyVariableName(Name);
+                GUIContent rowContent = BuildRowContent();
 
                 // The toggle starts from the parent's current flag rather than a cached copy, so
                 // it shows what the parent holds on each draw.
                 bool enableSkipCasting = Parent.SkipCastingIfNoInputChannel;
-                enableSkipCasting = UnityEditor.EditorGUI.Toggle(rect, new GUIContent(label, HelpText), enableSkipCasting);
+
+                // GUI.color is global, so it is restored right after the toggle is drawn.
+                var previousColor = GUI.color;
+                if (Visible == false)
+                {
+                    var dimmedColor = previousColor;
+                    dimmedColor.a *= HiddenRowAlpha;
+                    GUI.color = dimmedColor;
+                }
+                enableSkipCasting = UnityEditor.EditorGUI.Toggle(rect, rowContent, enableSkipCasting);
+                GUI.color = previousColor;
                 Value = enableSkipCasting;
+
+                HandleContextClick(rect);
             }
         }
 
